The nameplate battle timer only tells its owner when the bar has fully run out. The panel has no way to react while the round is getting close to the end. It cannot flash the bar, play a sound or show the seconds left, short of polling the slider and guessing the interval.

The timer should let its owner choose a number of seconds before the end. It should notify the owner once per round when the remaining time drops to that point, and it should also report how many seconds are left. Timers that don't opt in must behave exactly as they do today.

The timer drains a UISlider from 1 towards 0. In stateUpdate, while the state is Started, it subtracts oneOverIntervalTime times Time.deltaTime from the bar. When the bar reaches zero or below, it sets the state to Stopped and then calls OnTimeUp. Aside from IsRunning, that callback is the only signal the timer gives. The panel subscribes to OnTimeUp and drives the timer through ResetTime, Restart and Stop, so everything it knows about the round comes from that one event.

The gap is that "almost out of time" is a normal thing for a battle screen to show, and the timer keeps the information needed for it to itself. The seconds are not stored anywhere. Only their reciprocal, oneOverIntervalTime, is kept, and the bar value is a fraction. A caller that wants a low-time cue would have to read the slider itself and redo the maths. It would also have to keep its own once-only flag, which is the same sort of bookkeeping the timer already does for time-up.

I'll add a public WarningTime in seconds, a TimeWarningDelegate type with an OnTimeWarning field next to OnTimeUp, and a private hasWarned flag. When WarningTime is above zero and the bar falls to WarningTime * oneOverIntervalTime or lower, the timer sets hasWarned and invokes OnTimeWarning. I also want a read-only RemainingTime that turns the bar back into seconds, so a warning handler can show a countdown without knowing the interval it was reset with.

I want the threshold in seconds and not as a fraction of the bar. Designers think in seconds. Also, ResetTime takes seconds, so a fraction would mean something different for every interval. I compare at check time and don't convert WarningTime into a ratio once, because that would depend on the order of calls. If WarningTime were set before ResetTime, oneOverIntervalTime would still be zero and the stored ratio would be wrong. Multiplying at check time also keeps the result correct if the panel resets with a new interval each round.

The warning check goes inside the Started branch, right after the bar is drained and before the time-up test. Three things follow from that. Paused and Stopped timers never warn, because they never drain. The warning fires at most once per round because of hasWarned. And if a long frame carries the bar from above the threshold to below zero in one step, the owner still gets the warning first and then the time-up, in a sensible order. ResetTime clears hasWarned next to where it sets the bar back to 1, since that is where a round begins. Stop and Restart leave the flag alone, so pausing the round through them does not produce a second warning.

Here is an example with intervalTime 5 and WarningTime 2. oneOverIntervalTime is 0.2, so the threshold is 0.4. Today the bar runs for five seconds of unpaused time and only OnTimeUp fires. With the new lines, OnTimeWarning fires once after about three seconds, when the bar first reaches 0.4 or less, and OnTimeUp still fires at five seconds. RemainingTime reads about 2 at the warning. With WarningTime left at its default of 0, the condition is false on every frame, so the timer acts as it does now. The panel does not set the field, so its behaviour does not change.

Edge cases. If WarningTime is equal to or longer than the interval, the threshold is 1 or more, and the warning fires on the first running frame. I think that is the honest result of asking to be warned with more time left than the round has. A negative WarningTime is treated as off. RemainingTime returns 0 when oneOverIntervalTime is not positive, which covers a timer that has never been reset. For an interval of zero the reciprocal is infinite and the division gives 0, which matches a bar that empties on the first frame. I clamp the bar at zero before dividing in case the slider does not clamp a value that has overshot. NGUI's slider probably clamps already, but the clamp is cheap and keeps the result from going negative.

Naming and style follow what is there. The new delegate sits beside TimeUpDelegate, and the public callback field is invoked the same null-checked way as OnTimeUp. The new members get the same short summary comments as the rest of the class. WarningTime is a public field, so Unity will show it in the inspector. That suits a per-screen setting, and it is serialized as zero for existing objects. None of the existing public names or signatures change, so the panel's calls to ResetTime, Restart, Stop and its OnTimeUp subscription keep working unchanged.

A test should check that with intervalTime 5 and WarningTime 2, OnTimeWarning is called exactly once and before OnTimeUp. It should check that a following ResetTime and Restart lets it fire again in the next round. It should check that no warning is raised while the panel is paused or while the timer is stopped. It should check that WarningTime 0 never raises one. Finally, it should check that RemainingTime reads 5 right after ResetTime(5) and 0 once the time is up.

@@ -31,6 +31,21 @@
     /// 时间都为0时的回调
     /// </summary>
     public TimeUpDelegate OnTimeUp;
+
+    /// <summary>
+    /// 剩余秒数降到该值时触发警告回调，小于等于0表示不警告
+    /// </summary>
+    public float WarningTime = 0;
+
+    /// <summary>
+    /// 剩余时间不足时的回调
+    /// </summary>
+    public TimeWarningDelegate OnTimeWarning;
+
+    /// <summary>
+    /// 本轮是否已触发警告
+    /// </summary>
+    private bool hasWarned;
 
 	/// <summary>
 	/// 主体控制器
@@ -92,6 +107,14 @@
             // The bar drains from 1 to 0 over intervalTime seconds of unpaused time. With
             // intervalTime 5 it loses 0.2 per second.
             timeBar.value -= oneOverIntervalTime * Time.deltaTime;
+            // Warn once per round when the remaining seconds drop to WarningTime. Checked before
+            // time-up so a long frame still reports the warning first.
+            if (!hasWarned && WarningTime > 0 && timeBar.value <= WarningTime * oneOverIntervalTime)
+            {
+                hasWarned = true;
+                if (OnTimeWarning != null)
+                    OnTimeWarning();
+            }
             if (timeBar.value <= 0)
             {
                 // Set to Stopped before the callback so time-up fires once.
@@ -112,6 +135,8 @@
         // intervalTime must be above zero. Zero gives an infinite rate and the bar empties on the
         // first frame.
         oneOverIntervalTime = 1 / intervalTime;
+        // A new round may warn again.
+        hasWarned = false;
         // Reset leaves the timer stopped until Restart is called.
         state = STATE.Stopped;
     }
@@ -134,8 +159,27 @@
         get { return state == STATE.Started; }
     }
 
+    /// <summary>
+    /// 剩余秒数
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            // Not reset yet: no interval to convert with.
+            if (oneOverIntervalTime <= 0)
+                return 0;
+            return Mathf.Max(timeBar.value, 0) / oneOverIntervalTime;
+        }
+    }
+
 	/// <summary>
     /// 时间都为0时的回调
     /// </summary>
     public delegate void TimeUpDelegate();
+
+    /// <summary>
+    /// 剩余时间不足时的回调
+    /// </summary>
+    public delegate void TimeWarningDelegate();
 }
